The visit tests cover the seller accepting the offer to save a client's position, and cover the offer failing. They never cover the seller answering No. Nothing checks that declining still registers the visit exactly once at the phone's position. Nothing checks that the client then stays without a position and is offered it again on the next visit. The accepted path also never counts visits, so a duplicate registration would pass unnoticed. The failure test counts visits, but it does not check that the client was left without a position. The server is shared across tests, so any new case must leave its data as it found it.

The location offer appears when the seller registers a visit for a client whose Latitud is null on the server. RegistrarVisitaGuardaLaVisitaYLaLocalizacionDelCliente drives the happy branch. It clears client 4's Latitud, sets the phone's position with "gps 40.5 -3.6", picks the client found by "hotel", answers Si and then Ok. It then checks that the last visit and the client both hold "40,5" and "-3,6". SinUbicacionOParaUnClienteQueElServidorNoTieneNoSeRegistraLaVisita drives two failure branches: no position at all, and a client removed from the server. It ends by checking that the number of visits has not changed.

That leaves the seller's third choice untested: answering No. This path needs its own case, because it is easy to get wrong. The app may skip the visit, register it twice, or write a partial position to the client even though the seller declined.

The accepted path has a similar gap. Its only guard against registering the visit at the wrong moment is the DoesNotContain check for "Visita realizada" before the question is answered. After "answer Ok" the test reads Visitas.Last() but never compares the count. A flow that registered the visit once before the question and once after would still pass, because the last row looks right either way. I take the count at the start of the test and assert exactly one more visit right after the success message. That pins the comment "the visit is registered once the question is answered" to something measurable.

For the failure test I add one assertion after the existing count check: cliente.Latitud is still null. The local cliente is the object fetched for id 5 after the first attempt, and it is the same object that is removed and re-added. Neither the no-access attempt nor the attempt against a missing client should give it a position. I extend the comment "Neither attempt added a visit" to say so. I leave the rest of that test untouched.

The decline case gets a new test, not more steps tacked onto the first one. The first test ends with client 4 holding the phone's position, so continuing there would mean clearing the position again mid-test. A separate Fact also names the behaviour it pins.

The new test reuses client 4 and the "hotel" search, since that pair is known to reach the offer once Latitud is null. It saves the client's Latitud and Longitud first, clears Latitud, and runs everything inside try/finally so both values go back even if an assertion fails. This matters more here than in the accepted test. There the app itself rewrites the client's position on success. Here the declined branch deliberately leaves Latitud null, and later tests read that shared data. For example, PinesDeRuta feeds every route client's coordinates through Grados. If client 4 probably sits on one of those routes, a leaked null would make double.Parse throw inside a route test that has nothing to do with visits.

Inside the try, the test waits for the question, answers No, and expects "Visita realizada correctamente." I assume the decline answer is labelled "No", as the counterpart of "Si". I also assume no location alert appears before the visit message on that branch. Both still need checking against the page.

The test then asserts that the count rose by exactly one. The last visit must carry client 4, employee 101 and the phone's position as "40,5" and "-3,6". Declining the offer for the client says nothing about where the visit happened, and the failure test shows that a visit needs the phone's position anyway. Finally, cliente.Latitud must still be null and cliente.Longitud must equal the value saved before the test. I assert these separately, because a tuple holding a null literal has no type for Assert.Equal to infer.

The test then closes the alert with "answer OK", the button the other tests use to leave the success message. It starts a second visit to the same client and expects the question to come back. Declining once must not suppress the offer for good. Answering No again must give a second success message, a count of exactly two more visits, and a client still without Latitud.

Take a concrete run of the new test. It starts with, say, ten visits and client 4 at whatever position an earlier test left. After the first No, the present code has no check at all. The new lines expect eleven visits, the last being (4, 101, "40,5", "-3,6"), and client 4 with Latitud null and its old Longitud. After the second round they expect twelve visits, and the finally block restores both coordinates. In the accepted test, with ten visits at the start, the new check expects eleven immediately after "Visita realizada correctamente."

The file's header comment says only the client-removing test restores data in a finally block. I widen that sentence to cover the declined-offer test as well, so the comment stays true.

@@ -4,7 +4,8 @@
  * are rebuilt from the server's data. The server keeps coordinates as strings with a decimal
  * comma, while the map shows them with a point, so PinesDeRuta and Grados turn each route client,
  * in route order, into the pin text the map prints. The test that removes a client puts it back in
- * a finally block, since the server is shared with later tests.
+ * a finally block, and the test where the seller declines the location offer puts the client's
+ * position back the same way, since the server is shared with later tests.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,7 @@
         [Fact]
         public void RegistrarVisitaGuardaLaVisitaYLaLocalizacionDelCliente()
         {
+            int visitas = servidor.Datos.Visitas.Count;
             servidor.Datos.ClientePorId(4).Latitud = null; // a client whose position the server lacks: the visit offers to save it
             // A Spanish phone writes the coordinates with a decimal comma.
             Entrar("vendedor");
@@ -43,6 +45,8 @@
             Assert.DoesNotContain("Visita realizada", pantalla); // the visit is registered once the question is answered
             Assert.Contains("Localización actualizada", Hacer("answer Si"));
             Assert.Contains("Visita realizada correctamente.", Hacer("answer Ok"));
+            // Exactly one visit, not one before the question and another after it.
+            Assert.Equal(visitas + 1, servidor.Datos.Visitas.Count);
 
             var visita = servidor.Datos.Visitas.Last();
             // The position 40.5 -3.6 is stored with a decimal comma, as "40,5" and "-3,6", on both
@@ -55,6 +59,41 @@
         }
 
         [Fact]
+        public void SiNoSeAsignaLaLocalizacionLaVisitaSeRegistraYElClienteSigueSinElla()
+        {
+            int visitas = servidor.Datos.Visitas.Count;
+            var cliente = servidor.Datos.ClientePorId(4);
+            // The client's position is put back afterwards, since the server is shared with later tests.
+            var (latitud, longitud) = (cliente.Latitud, cliente.Longitud);
+            cliente.Latitud = null;
+            try
+            {
+                Entrar("vendedor");
+                string pantalla = Hacer("gps 40.5 -3.6", "tap Visitas", "tap Registrar visita", "type remolqueSBar hotel", "row expedientesListView 1");
+                Assert.Contains("¿Desea asignar la localización actual al cliente?", pantalla);
+                // Declining the offer still registers the visit, once, at the phone's position.
+                Assert.Contains("Visita realizada correctamente.", Hacer("answer No"));
+                Assert.Equal(visitas + 1, servidor.Datos.Visitas.Count);
+                var visita = servidor.Datos.Visitas.Last();
+                Assert.Equal((4, 101, "40,5", "-3,6"), (visita.IdCliente, visita.IdEmpleado, visita.Latitud, visita.Longitud));
+                // The client gets no position and keeps its longitude.
+                Assert.Null(cliente.Latitud);
+                Assert.Equal(longitud, cliente.Longitud);
+
+                // So the next visit to it offers the position again.
+                Assert.Contains("¿Desea asignar la localización actual al cliente?", Hacer("answer OK", "tap Visitas", "tap Registrar visita", "type remolqueSBar hotel", "row expedientesListView 1"));
+                Assert.Contains("Visita realizada correctamente.", Hacer("answer No"));
+                Assert.Equal(visitas + 2, servidor.Datos.Visitas.Count);
+                Assert.Null(cliente.Latitud);
+            }
+            finally
+            {
+                cliente.Latitud = latitud;
+                cliente.Longitud = longitud;
+            }
+        }
+
+        [Fact]
         public void SinUbicacionOParaUnClienteQueElServidorNoTieneNoSeRegistraLaVisita()
         {
             int visitas = servidor.Datos.Visitas.Count;
@@ -80,8 +119,9 @@
             {
                 servidor.Datos.Clientes.Add(cliente);
             }
-            // Neither attempt added a visit.
+            // Neither attempt added a visit, nor gave the client a position.
             Assert.Equal(visitas, servidor.Datos.Visitas.Count);
+            Assert.Null(cliente.Latitud);
         }
 
         [Fact]
